Event chains are triggered per region (intermediate areas, sectors, zones, zone entities), but event variables can only be reached through separate per-scope getters and setters. Any caller holding a trigger region and an id has to rebuild the mapping from region to variable set itself, and the only written-down version of that mapping is buried inside the cooldown constructor. Callers should be able to read, set and increment a variable by trigger region and id, and check whether a stored cooldown belongs to a given region and id. All of this should follow one mapping, including the rule that zone-entity triggers share the zone scope. The saved cooldown byte must not change.

Today the service gives eight variable accessors, one getter and one setter each for global, intermediate, sector and zone scope, plus an update and a full-dictionary getter for the global scope only. None of them takes a TriggerRegion. The rest of the service speaks in trigger regions: TriggerEventChain takes one, OnEventChainEnded reports one together with a triggerRegionId, and the cooldown struct is built from one. A consequence or goal that wants to touch "the variable of the region this chain runs in" therefore has to switch on TriggerRegion by hand and pick the right Get or Set method.

The rule for that switch already exists in one place, the CooldownForRegion constructor. It sends IntermediateAreas to the intermediate scope with id 0, Sectors to the sector scope with the given id, and both Zones and ZoneEntities to the zone scope with the given id. Any trigger region the switch does not name falls back to Global with id 0. That rule is private to the constructor. A second copy written by each caller can drift, for example by treating ZoneEntities as its own scope or by forgetting the global fallback.

The cooldown side has the matching read problem. A stored entry exposes only Region and ID, the top three and low five bits of regionBits. Code that wants to know whether an entry in activeEventChainCooldowns belongs to "zone 38" has to redo the region mapping and also remember that the id was masked with 0b11111. Comparing ID to 38 directly never matches, because the stored id is 6.

My plan is to pull the mapping out of the constructor into a public static ResolveRegion on CooldownForRegion. It returns the CooldownRegion and hands back the unmasked id through an out parameter. The constructor then calls it, and the packing line below it stays exactly as it is. Next to it I add an instance Matches(TriggerRegion, int) that resolves the same way and masks the id before comparing, so it agrees with what the constructor would have written. On the interface I add GetVariable, SetVariable and AddToVariable, each keyed by trigger region and region id. They are default methods that resolve through ResolveRegion and dispatch to the existing per-scope accessors.

I considered a separate scope enum for variables so that variable code would not name something called CooldownRegion. I decided against it. That would put a second mapping beside the first, which is the duplication I am trying to remove. The enum's four members already line up with the four variable scopes: Global, Zone, Sector and IntermediateArea. I do not rename or reorder the enum, because its order is part of the saved byte. I only extend its summary to say it also names variable scopes and that this does not loosen the ordering rule.

I also considered declaring the three variable methods as plain abstract members and implementing them in EventServiceImpl. This file alone would then break the build, and every implementation would repeat the same switch. Default methods keep the dispatch next to the accessors they call. The interface already marks its members public, so the language version accepts member bodies here. EventServiceImpl needs no change, because it already implements every accessor the defaults call. One thing still has to be checked: whether the generator behind EZService copes with interface members that have bodies. It probably only looks at the abstract signatures.

The variable defaults deliberately use the unmasked id. The five-bit limit exists only to fit the cooldown into one byte. zoneVariables and sectorVariables are ordinary arrays indexed by the real id. So GetVariable(TriggerRegion.ZoneEntities, 38, "x") becomes GetZoneVariable(38, "x"), not zone 6. For the intermediate and global scopes the region id is ignored, and I say so in the summary. AddToVariable is a read followed by a write. It goes through GetVariable and SetVariable instead of UpdateGlobalVariable, because the Mode values of GlobalVariableConsequence are not something I want these defaults to depend on. It returns the new value so callers need not read it again.

Here is the constructor before and after. For TriggerRegion.Sectors with id 3, the old switch sets Sector (2) and id 3, giving (2 << 5) | 3 = 67. The new code gets Sector and 3 from ResolveRegion and packs the same 67. For TriggerRegion.Zones with id 38, both versions give Zone (1) and id 38, and the mask gives (1 << 5) | 6 = 38. For a trigger region outside the four named cases, the old code kept the initial Global and 0. ResolveRegion's default branch returns Global and leaves id at 0. The saved byte is identical in every case, which is the constraint I must keep.

For Matches, an entry built from (Zones, 38) has Region Zone and ID 6. Matches(Zones, 38) resolves to Zone and 38, masks to 6, and returns true. Matches(ZoneEntities, 6) also returns true, because zone entities share the zone slot and 6 masks to 6. That is intended: it is the same cooldown the constructor would have written for that trigger. Matches(Sectors, 6) returns false because the region differs. This wrap-around collision between ids 6 and 38 already exists in storage, and Matches reports it honestly instead of hiding it. I note this in its summary.

Negative ids need a thought, since GetCooldownLeft is called with -1 as the sector id in at least one place. In the constructor, -1 & 0b11111 is 31, and Matches masks the same way, so the two agree. For variables a negative sector or zone id goes straight into GetSectorVariable or GetZoneVariable, exactly as if the caller had called them directly. I keep that behaviour unchanged and do not add a guard.

The comments that describe the mapping have to stay true. The explanations of the intermediate id 0 and of zones and zone entities sharing a slot move from the constructor switch into ResolveRegion. The constructor keeps a short note that Global with id 0 is the fallback. The struct summary gains a sentence saying the mapping is shared with region-keyed variable access. The summary above zoneVariables and sectorVariables points out that the new accessors route into those arrays by unmasked id.

Tests should pin down a few things. First, the constructor produces the same regionBits as before for each TriggerRegion with ids 0, 3, 31, 38 and -1, so saves stay readable. Second, Matches agrees with an entry constructed from the same arguments and rejects other regions. Third, GetVariable and SetVariable on a stub service reach the expected per-scope method with the unmasked id, with ZoneEntities landing on the zone scope and an unnamed region on the global one. Fourth, AddToVariable returns and stores the sum.

Callers that exist today see no difference. No existing member changes its signature, result or default. The new members are reachable wherever the service is held as IEventService, which is how callers obtain it, since default interface methods are not visible through the implementing class type.

@@ -182,6 +182,61 @@
         /// </summary>
         public int GetZoneVariable(int zoneId, string key);
 
+        /// <summary>
+        /// Gets the current value of a key in the variable set that belongs to a trigger region.
+        /// Zones and zone entities read the zone variables, sectors the sector variables,
+        /// intermediate areas the intermediate variables and every other region the global ones.
+        /// The region id is ignored for intermediate and global variables.
+        /// </summary>
+        public int GetVariable(TriggerRegion triggerRegion, int regionId, string key)
+        {
+            switch (EventServiceData.CooldownForRegion.ResolveRegion(triggerRegion, regionId, out int id))
+            {
+                case EventServiceData.CooldownForRegion.CooldownRegion.Zone:
+                    return GetZoneVariable(id, key);
+                case EventServiceData.CooldownForRegion.CooldownRegion.Sector:
+                    return GetSectorVariable(id, key);
+                case EventServiceData.CooldownForRegion.CooldownRegion.IntermediateArea:
+                    return GetIntermediateVariable(key);
+                default:
+                    return GetGlobalVariable(key);
+            }
+        }
+
+        /// <summary>
+        /// Sets a new value for a key in the variable set that belongs to a trigger region. The
+        /// region is resolved the same way as in GetVariable.
+        /// </summary>
+        public void SetVariable(TriggerRegion triggerRegion, int regionId, string key, int targetValue)
+        {
+            switch (EventServiceData.CooldownForRegion.ResolveRegion(triggerRegion, regionId, out int id))
+            {
+                case EventServiceData.CooldownForRegion.CooldownRegion.Zone:
+                    SetZoneVariable(id, key, targetValue);
+                    break;
+                case EventServiceData.CooldownForRegion.CooldownRegion.Sector:
+                    SetSectorVariable(id, key, targetValue);
+                    break;
+                case EventServiceData.CooldownForRegion.CooldownRegion.IntermediateArea:
+                    SetIntermediateVariable(key, targetValue);
+                    break;
+                default:
+                    SetGlobalVariable(key, targetValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount to a key in the variable set that belongs to a trigger region and
+        /// returns the new value. A negative amount subtracts.
+        /// </summary>
+        public int AddToVariable(TriggerRegion triggerRegion, int regionId, string key, int amount)
+        {
+            int newValue = GetVariable(triggerRegion, regionId, key) + amount;
+            SetVariable(triggerRegion, regionId, key, newValue);
+            return newValue;
+        }
+
         #endregion
 
         #region Finding and Comparing Consequences
@@ -295,7 +350,8 @@
             
             /// <summary>
             /// One cooldown per chain and region, stored as a packed byte plus the remaining time.
-            /// This keeps the saved cooldown lists small.
+            /// This keeps the saved cooldown lists small. The mapping from trigger region to scope
+            /// lives in ResolveRegion and is shared with region-keyed variable access.
             /// </summary>
             public struct CooldownForRegion
             {
@@ -305,31 +361,9 @@
 
                 public CooldownForRegion(TriggerRegion eventTriggerRegion, int zoneOrSectorId, float cooldown)
                 {
-                    // Global with id 0 is the fallback for any trigger region the switch does not
-                    // name.
-                    CooldownRegion cooldownRegion = CooldownRegion.Global;
-                    int id = 0;
-                    
-                    switch (eventTriggerRegion)
-                    {
-                        // Intermediate area cooldowns keep id 0, so one cooldown covers the whole
-                        // area.
-                        case TriggerRegion.IntermediateAreas:
-                            cooldownRegion = CooldownRegion.IntermediateArea;
-                            break;
-                        case TriggerRegion.Sectors:
-                            cooldownRegion = CooldownRegion.Sector;
-                            id = zoneOrSectorId;
-                            break;
-                        case TriggerRegion.Zones:
-                        // Zone and zone-entity triggers share the zone cooldown slot, so an entity
-                        // event and a zone event of the same chain in the same zone share one
-                        // cooldown.
-                        case TriggerRegion.ZoneEntities:
-                            cooldownRegion = CooldownRegion.Zone;
-                            id = zoneOrSectorId;
-                            break;
-                    }
+                    // Global with id 0 is the fallback for any trigger region ResolveRegion does
+                    // not name.
+                    CooldownRegion cooldownRegion = ResolveRegion(eventTriggerRegion, zoneOrSectorId, out int id);
                     
                     // Packs the region into the top three bits and the id into the low five bits
                     // of one byte. Only ids 0 to 31 survive the mask, so a larger sector or zone
@@ -341,7 +375,8 @@
 
                 /// <summary>
                 /// The order is part of the packed byte format in save data. Reordering or
-                /// inserting members changes how saved cooldowns are read.
+                /// inserting members changes how saved cooldowns are read. The members also name
+                /// the variable scopes, which does not loosen this rule.
                 /// </summary>
                 public enum CooldownRegion
                 {
@@ -359,6 +394,44 @@
                 /// three bits.
                 /// </summary>
                 public CooldownRegion Region => (CooldownRegion)(regionBits >> 5);
+
+                /// <summary>
+                /// Maps a trigger region onto the scope it is stored under and the id that scope is
+                /// keyed by. The id is returned unmasked; only the packed byte limits it to five
+                /// bits.
+                /// </summary>
+                public static CooldownRegion ResolveRegion(TriggerRegion eventTriggerRegion, int zoneOrSectorId, out int id)
+                {
+                    id = 0;
+                    switch (eventTriggerRegion)
+                    {
+                        // Intermediate areas keep id 0, so one cooldown covers the whole area.
+                        case TriggerRegion.IntermediateAreas:
+                            return CooldownRegion.IntermediateArea;
+                        case TriggerRegion.Sectors:
+                            id = zoneOrSectorId;
+                            return CooldownRegion.Sector;
+                        case TriggerRegion.Zones:
+                        // Zone and zone-entity triggers share the zone slot, so an entity event
+                        // and a zone event of the same chain in the same zone share one cooldown.
+                        case TriggerRegion.ZoneEntities:
+                            id = zoneOrSectorId;
+                            return CooldownRegion.Zone;
+                        default:
+                            return CooldownRegion.Global;
+                    }
+                }
+
+                /// <summary>
+                /// Whether this entry is the cooldown a trigger in the given region and id would
+                /// write. The id is masked like the packed byte, so ids that wrap onto the same
+                /// five bits match each other.
+                /// </summary>
+                public bool Matches(TriggerRegion eventTriggerRegion, int zoneOrSectorId)
+                {
+                    CooldownRegion cooldownRegion = ResolveRegion(eventTriggerRegion, zoneOrSectorId, out int id);
+                    return Region == cooldownRegion && ID == (id & 0b11111);
+                }
             }
 
             /// <summary>
@@ -375,7 +448,7 @@
             
             /// <summary>
             /// Arrays are indexed by zone or sector id. Each entry holds that region's own variable
-            /// set.
+            /// set. Region-keyed variable access routes here by the unmasked id.
             /// </summary>
             public Dictionary<string, int>[] zoneVariables;
             public Dictionary<string, int>[] sectorVariables;
